The department table loads when a department was last changed and by whom, but both columns are always hidden, so nobody who needs that information can get it from the grid. Please let the hosting form choose to show them through a public boolean property named ZeigeAenderungsSpalten. It should be off by default, so existing screens look as they do today. Switching it must work before data is loaded and also take effect at once on a grid that is already filled, in both directions. While shown, the two columns should stay visible when the user groups by them, as the name column does.

The starting point is ColumnHidden. For "aenderung_am" and "aenderung_von" it answers a fixed true, just as it does for "archiviert". Its comment says the hidden keys are loaded all the same, so the change date and the person behind it already reach the control but are not shown in its grid. There is no state a host could influence: the answer depends on the key alone. The gap is therefore one of presentation, and no additional query is needed to close it.

Of the hidden keys, these two are the ones worth offering. "standort_id" sounds like an internal identifier that means little to a reader, and "archiviert" is a separate question about which departments belong in the list at all. Date and author of the last change belong together, so one switch for the pair is enough. A general list of visible keys would be more flexible, but it would hand every caller the job of knowing the key strings, and nothing here calls for that freedom.

Simply returning false for both keys would be the shortest route, but it would alter every place that uses the control. The main form passes gridAbteilung() to the Excel export, the print preview, and the XPS and PDF exports, so two extra columns would probably turn up in printed and exported output too. That has to be a deliberate choice by the host. Hence an opt-in property whose backing field starts as false.

With the property off, ColumnHidden("aenderung_am") gives true under the present lines and true under the new ones. With it on, the same call gives false, because the answer becomes the negation of the field. ColumnHidden("aenderung_von") behaves identically, while ColumnHidden("archiviert") remains true in either state and ColumnHidden("name") remains false. Both change keys can share one return statement, which also makes it impossible for them to drift apart.

Answering the key correctly only helps if someone asks. The shared base control probably calls ColumnHidden while it lays out the grid, which covers a host that sets the property before any data arrives. It is unlikely to ask again merely because a property of this class has a new value. If I stopped at the override, a host that wires the property to a checkbox would see nothing happen until the next search. So the setter also has to push the new answers onto the columns that already exist.

For that I want a small private method that walks over the two keys and sets Hidden and HiddenWhenGroupBy on the matching columns of the first band. It takes its values from ColumnHidden and ColumnHiddenWhenGroupBy instead of reading the field itself. That way the rule lives in one place, and the immediate update cannot disagree with what the base control gets when it asks later. Triggering a fresh search from the setter would be the alternative, but that means a round trip for a purely visual change and might disturb the user's selection.

The grid may have no columns yet when the property is set, for example right after construction. The method therefore leaves early when there is no band, and skips any key the band does not contain. In both cases nothing is lost: the field already holds the new value, and the overrides answer with it when the layout is eventually built. This is also why the field has to be assigned before the columns are updated; the other order would apply the old answers.

Grouping needs its own thought. ColumnHiddenWhenGroupBy returns False for "name", so that column stays in the rows when the user groups by it, and it defers to the base class for keys it does not mention. Today "aenderung_von" falls into that default branch. Grouping by the person who made the last change is an obvious use once the column is on screen, and the column should not vanish at that moment. With the switch on, the call for "aenderung_von" returns False; with it off it still returns whatever the base class returns, exactly as now.

One situation I accept as it is: a user groups by "aenderung_von" and the host then switches the property off. The column becomes hidden again, but I do not touch the grouping, which is the user's own arrangement. Undoing it silently would rearrange the rows as a side effect of a visibility switch. The group most likely remains in the group-by area, where it can be removed by hand.

The setter does nothing when the value is unchanged. This is more than thrift: if a user has altered column visibility by some means the grid offers, assigning the same value again should not overwrite that. Because the control sits on a form, a public property is also something the Windows Forms designer will pick up, so I mark false as its default value. The designer then has no reason to write the property out for forms that never set it.

Existing callers are not affected. The constructor keeps its signature, gridAbteilung() is left alone, and neither the main form nor the search panel tests need to know about the property. Two comments do need attention: the summary on ColumnHidden claims that only "name" and "standort" are visible, which becomes conditional, and the overview at the top of the file should mention the switch. What I still have to check is how the base control derives the captions for these columns, since until now nobody has seen them.

A test should first pin the default: a new table reports false and hides both keys. A small derived class can expose the protected overrides and check the answers for both states, including that "archiviert" stays hidden. A second test should bind a table containing the two columns to the grid, switch the property on and off again, and look at Hidden on the actual columns each time. A third should set the property on a table without data and expect no exception.

@@ -6,6 +6,8 @@
  * result is kept in DTODataSet and bound to UGrid. Deletion, the detail dialog and getAbteilungDTO
  * read rows back from that DataSet by index, so they rely on an earlier successful getDataSpecific
  * call.
+ * The change columns aenderung_am and aenderung_von are loaded but hidden by default. A host shows
+ * them by setting ZeigeAenderungsSpalten, before or after the data is loaded.
  */
 using System;
 using System.Data;
@@ -34,6 +36,32 @@
 		public AbteilungTable__Neu()
 		{
 			InitializeTabellenSuchfilter();
+		}
+		#endregion
+
+		#region public bool ZeigeAenderungsSpalten
+		private bool m_zeigeAenderungsSpalten = false;
+
+		/// <summary>
+		/// Shows the columns "aenderung_am" and "aenderung_von" when true. The default is false.
+		/// A new value is applied at once to columns that already exist in the grid. Columns
+		/// created later get it through ColumnHidden and ColumnHiddenWhenGroupBy.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ZeigeAenderungsSpalten
+		{
+			get
+			{
+				return m_zeigeAenderungsSpalten;
+			}
+			set
+			{
+				if ( m_zeigeAenderungsSpalten != value )
+				{
+					m_zeigeAenderungsSpalten = value;
+					UebernehmeAenderungsSpalten();
+				}
+			}
 		}
 		#endregion
 
@@ -148,8 +176,9 @@
 
 		#region protected override bool ColumnHidden(string key)
 		/// <summary>
-		/// Of the eight keys, only "name" and "standort" are visible. The other six are loaded but
-		/// hidden.
+		/// Of the eight keys, "name" and "standort" are always visible. "aenderung_am" and
+		/// "aenderung_von" are visible only while ZeigeAenderungsSpalten is set. The other four
+		/// are loaded but hidden.
 		/// </summary>
 		protected override bool ColumnHidden(string key)
 		{
@@ -160,9 +189,8 @@
 				case "name":
 					return false;				
 				case "aenderung_am":
-					return true;				
 				case "aenderung_von":
-					return true;				
+					return !m_zeigeAenderungsSpalten;
 				case "archiviert":
 					return true;				
 				case "standort_id":
@@ -186,6 +214,13 @@
 					return Infragistics.Win.DefaultableBoolean.Default;
 				case "name":
 					return Infragistics.Win.DefaultableBoolean.False;
+				case "aenderung_am":
+				case "aenderung_von":
+					if ( m_zeigeAenderungsSpalten )
+					{
+						return Infragistics.Win.DefaultableBoolean.False;
+					}
+					return base.ColumnHiddenWhenGroupBy(key);
 				default:
 					return base.ColumnHiddenWhenGroupBy(key);					
 			}
@@ -295,6 +330,31 @@
 		}
 		#endregion
 	
+		#region private void UebernehmeAenderungsSpalten()
+		/// <summary>
+		/// Applies the current answers of ColumnHidden and ColumnHiddenWhenGroupBy to the two change
+		/// columns of the first band. Does nothing for columns the grid does not have yet.
+		/// </summary>
+		private void UebernehmeAenderungsSpalten()
+		{
+			if ( this.UGrid.DisplayLayout.Bands.Count == 0 )
+			{
+				return;
+			}
+
+			UltraGridBand band = this.UGrid.DisplayLayout.Bands[0];
+
+			foreach ( string key in new string[] { "aenderung_am", "aenderung_von" } )
+			{
+				if ( band.Columns.Exists(key) )
+				{
+					band.Columns[key].Hidden            = ColumnHidden(key);
+					band.Columns[key].HiddenWhenGroupBy = ColumnHiddenWhenGroupBy(key);
+				}
+			}
+		}
+		#endregion
+
 		#region public Infragistics.Win.UltraWinGrid.UltraGrid gridAbteilung()
 		public Infragistics.Win.UltraWinGrid.UltraGrid gridAbteilung()
 		{
